The lucky-code draw only works when exactly four prize tiers are configured. With a fifth tier, its winning codes are picked but never get an owner or a prize mail, and the winner list has gaps it cannot resolve. With three tiers, the draw can fail, and mailing and the winner list always do. The draw, prize mails and winner list should all follow the tiers configured in LuckyCodePrizes, however many there are. The participation reward should come from the rank-bonus row right after the last tier's row. Results with four tiers must stay exactly as they are.

The number four is written into the lucky-code flow in several separate places. The draw reads limits[0] through limits[3] in a nested chain, the display state calls SendBonus for tiers 0 to 3, and ResolveAsync calls FillMembers for the same four indexes. The participation reward adds a fifth assumption by reading GetRankBonus(5). Yet the counts themselves come from CommonConfig.LuckyCodePrizes, which is configuration, so its length is something an operator can change without touching this logic.

What turns this from a style matter into a bug is that the size of the winner list does not share the assumption. codes takes rankCount entries, and rankCount is probably the sum of every configured limit, not just the first four. The array of winners therefore grows with a fifth tier while the code that fills it stops after the fourth.

Take limits of 1, 2, 3, 4 and 5 with 20 codes issued. The winner arrays have 15 slots. The present chain calls Select at offsets 0, 1, 3 and 6, which covers slots 0 to 9, and then stops. Slots 10 to 14 of roles keep their initial null. Their codes are winners on paper, but nobody owns them.

The display state then mails tiers 0 to 3, leaving seek at 10 provided it starts from zero. Nothing is sent for the last five slots. Since 10 is below 20, the participation branch runs and reads row 5. Rank-bonus rows are numbered from 1 and SendBonus reads rank + 1, so row 5 is exactly the row that belongs to the fifth tier. The participation reward would be paid from a top-prize row.

The displayed list suffers as well. ResolveAsync allocates one RankMember slot per role, and the four FillMembers calls create ten of the fifteen. The remaining entries are null when they are handed to Api.Figure.ResolveAsync with the selector v => v.Guid, which fails as soon as it is applied to one of them. The existing comment claiming that the four calls fill every slot holds only while there are four limits.

Fewer tiers fail differently. With limits 1, 2 and 3 and 20 codes, the chain reaches an offset of 6, sees that 6 is below 20 and reads limits[3], which does not exist. With only 5 codes the same chain survives, because 6 is not below 5. But the display state still calls SendBonus with rank 3, and that reads LuckyCodePrizes[3] before its loop checks anything. The exception arrives after the earlier tiers have already been mailed, which is the worst moment for it.

The smallest repair is to put a loop over the limits in each place and keep the running seek reference. I prefer not to, because the underlying weakness is that three pieces of code each work out on their own which slot belongs to which tier. If one of them drifts, a winner can be mailed one prize and displayed under another. One shared walk over the configured limits, GetTiers, gives each tier's rank, first slot and slot count, and all three consumers use it.

GetTiers takes the number of winner slots, goes through the limits in order and stops once the slots are used up. It clips the last tier it reaches, so the ranges never run past the arrays. That lets FillMembers and SendBonus become plain loops over a range and drop the ref parameter, and it removes the direct index into LuckyCodePrizes. It relies only on enumerating the limits, so it does not care what kind of collection holds them.

For the five-tier example, the walk over 15 slots yields starts of 0, 1, 3, 6 and 10 with counts 1, 2, 3, 4 and 5. Every slot passes through Select, every winner gets the mail of its own tier, and every member exists before figures are resolved. seek reaches 15, which is still below 20, so the participation branch runs and now reads row 6. With three limits and 20 codes the walk has three ranges covering six slots, and nothing asks for a fourth.

Four tiers must give the results they give now. With limits 1, 2, 3 and 4 and 5 codes, the present chain visits offsets 0, 1 and 3, then stops at 6. The new walk gives the same starts with counts 1, 2 and 2. The third count is 2 rather than 3 because only two slots are left, and the existing loops stop at the end of the arrays anyway. With 50 codes there are ten slots and the ranges are 1, 2, 3 and 4 long, as before. The shuffle happens earlier and is unaffected, so no extra random numbers are consumed.

The participation row becomes the number of configured tiers plus one. For four tiers that is still row 5. I considered leaving it at 5 and telling operators to keep that row free, but rows are already tied to tier numbers by rank + 1, so a fifth tier would always collide with it. Anyone adding a tier therefore has to move the participation row along with it. If the row is absent, the existing minimum != null check skips that reward, as it does today.

I keep seek in the display state because its comparison with IdGenerator decides whether anyone is left for the participation reward. It now adds up the tier counts instead of being advanced inside SendBonus. The one difference is when the rank-bonus category is missing: SendBonus then sends nothing, while seek still moves forward. That has no effect, since minimum comes from the same category and would be null as well.

There is a limit I leave alone. The stored winners are only roles and codes, so a stage archived under one set of limits is grouped by whatever limits are configured when it is shown, just as now. If the total number of seats shrinks later, older lists can still have slots that no tier covers. Solving that properly means storing the tier with each winner, which changes saved data and deserves its own decision. Tier counts are best changed between cycles.

Tests should pin down the ranges first: four limits with 5 and with 50 codes, five limits with 20, and three limits with both 5 and 20. Beyond that, a five-tier draw should leave no null role, send each winner exactly one prize mail from the row matching its tier, and read row 6 for participation. A resolved list should have no null member and show the same tier that was mailed. The handlers that serve display and board requests keep their signatures, so the service proxy that awaits them needs no change.

@@ -447,7 +447,6 @@
 								indexes[selected] = temp;
 							}
 
-							int seek = 0;
 							var prize = Domain.Prize;
 							var tables = Domain.Table;
 							// The first rankCount shuffled codes are the provisional winners, or
@@ -455,28 +454,11 @@
 							// the spares after them.
 							var codes = indexes.Take(rankCount).ToArray();
 							var roles = new string[codes.Length];
-							// Tiers are filled in order, and a later tier is tried only while
-							// codes remain past the running offset. With 5 codes and limits
-							// 1,2,3,4: seek goes 0, 1, 3, 6, so tiers 0, 1 and 2 are filled.
-							int next = limits[0];
-							Select(tables, indexes, codes, roles, seek, next);
-							seek += next;
-							if (seek < totalCount)
+							// Every configured tier is filled in order until the winner slots
+							// run out, so no slot is left without a role.
+							foreach (var tier in GetTiers(codes.Length))
 							{
-								next = limits[1];
-								Select(tables, indexes, codes, roles, seek, next);
-								seek += next;
-								if (seek < totalCount)
-								{
-									next = limits[2];
-									Select(tables, indexes, codes, roles, seek, next);
-									seek += next;
-									if (seek < totalCount)
-									{
-										next = limits[3];
-										Select(tables, indexes, codes, roles, seek, next);
-									}
-								}
+								Select(tables, indexes, codes, roles, tier.From, tier.Count);
 							}
 
 							// Roles and codes are stored together; the display state mails winners
@@ -501,18 +483,21 @@
 								// The table is picked by the time of this stage's prepare state
 								// and is used only to format the logged codes.
 								var ciphertext = ThemeLuckyCodeConfig.GetTable(timer.GetStateTime(ThemeLuckyCodeState.GetPrepareState(stage)));
-								// Tiers 0 to 3 are mailed in order and share seek, which ends at
-								// the number of winners mailed.
-								SendBonus(prize, ciphertext, stage, time, 0, ref seek);
-								SendBonus(prize, ciphertext, stage, time, 1, ref seek);
-								SendBonus(prize, ciphertext, stage, time, 2, ref seek);
-								SendBonus(prize, ciphertext, stage, time, 3, ref seek);
-								// When more codes were issued than winners mailed, each role found
-								// in the table gets a mail from rank-bonus row 5, scaled by how
-								// many codes it holds.
+								// Every configured tier is mailed in order, and seek ends at the
+								// number of winner slots covered.
+								foreach (var tier in GetTiers(prize.Roles.Length))
+								{
+									SendBonus(prize, ciphertext, stage, time, tier.Rank, tier.From, tier.Count);
+									seek += tier.Count;
+								}
+								// When more codes were issued than winner slots covered, each role
+								// found in the table gets a mail from the rank-bonus row after the
+								// last tier's, scaled by how many codes it holds. With four tiers
+								// that is row 5.
 								if (seek < Domain.Profile.IdGenerator)
 								{
-									var minimum = Config.GetCategory2<RankBonusConfigCategory>()?.GetRankBonus(5);
+									var joinRow = CommonConfig.LuckyCodePrizes.Count() + 1;
+									var minimum = Config.GetCategory2<RankBonusConfigCategory>()?.GetRankBonus(joinRow);
 									if (minimum != null)
 									{
 										int index = 0;
@@ -564,13 +549,11 @@
 		/// </summary>
 		private async ETTask<RankMember[]> ResolveAsync(string[] roles, int[] codes)
 		{
-			int num = roles.Length, key = 0;
-			var members = new RankMember[num];
-			var limits = CommonConfig.LuckyCodePrizes;
-			FillMembers(members, roles, codes, 0, limits[0], ref key);
-			FillMembers(members, roles, codes, 1, limits[1], ref key);
-			FillMembers(members, roles, codes, 2, limits[2], ref key);
-			FillMembers(members, roles, codes, 3, limits[3], ref key);
+			var members = new RankMember[roles.Length];
+			foreach (var tier in GetTiers(members.Length))
+			{
+				FillMembers(members, roles, codes, tier.Rank, tier.From, tier.Count);
+			}
 			await Api.Figure.ResolveAsync(members, v => v.Guid, (member, figure) =>
 			{
 				member.Name = figure.QueryString("n");
@@ -583,14 +566,11 @@
 			return members;
 		}
 
-		private static void FillMembers(RankMember[] members, string[] roles, int[] codes, int rank, int count, ref int seek)
-		{
-			int num = members.Length;
-			// roles never holds more than the four limits combined, so the four calls fill every
-			// slot.
-			while (seek < num && count-- > 0)
-			{
-				int index = seek++;
+		private static void FillMembers(RankMember[] members, string[] roles, int[] codes, int rank, int from, int count)
+		{
+			// The range comes from GetTiers, which never reaches past the end of members.
+			for (int index = from, end = from + count; index < end; index++)
+			{
 				members[index] = new RankMember { Rank = rank, Guid = roles[index], Score = codes[index] };
 			}
 		}
@@ -639,7 +619,29 @@
 			}
 		}
 
-		private void SendBonus(AreaLuckyCodePrize prize, char[] ciphertext, int stage, long time, int rank, ref int seek)
+		/// <summary>
+		/// Splits total winner slots into the tiers of CommonConfig.LuckyCodePrizes, in configured
+		/// order. The draw, the mails and the displayed members all use it, so they agree on which
+		/// slot belongs to which tier. The last tier reached may be cut short, and tiers past it
+		/// are left out: with 5 slots and limits 1,2,3,4, tiers 0, 1 and 2 start at 0, 1 and 3 and
+		/// hold 1, 2 and 2 slots.
+		/// </summary>
+		private static List<(int Rank, int From, int Count)> GetTiers(int total)
+		{
+			var tiers = new List<(int Rank, int From, int Count)>();
+			int rank = 0, from = 0;
+			foreach (var limit in CommonConfig.LuckyCodePrizes)
+			{
+				if (from >= total) break;
+				var count = Math.Min(limit, total - from);
+				tiers.Add((rank, from, count));
+				rank++;
+				from += count;
+			}
+			return tiers;
+		}
+
+		private void SendBonus(AreaLuckyCodePrize prize, char[] ciphertext, int stage, long time, int rank, int from, int count)
 		{
 			var config = Config.GetCategory2<RankBonusConfigCategory>();
 			if (config != null)
@@ -648,12 +650,9 @@
 				var roles = Domain.Prize.Roles;
 				// Rank-bonus rows are numbered from 1, so tier 0 reads row 1.
 				var bonus = config.GetRankBonus(rank + 1);
-				// The tier's configured count caps the loop, and roles may be shorter when fewer
-				// codes were issued.
-				int num = roles.Length, limit = CommonConfig.LuckyCodePrizes[rank];
-				while (seek < num && limit-- > 0)
+				// The range comes from GetTiers, already cut short when fewer codes were issued.
+				for (int index = from, end = from + count; index < end; index++)
 				{
-					int index = seek++;
 					var code = codes[index];
 					var uid = roles[index];
 					var ctxt = ThemeLuckyCodeConfig.Format(ciphertext, code);
